Switching between the Settings and Level stats tabs, or between the army category tabs (Soldiers, Tanks, Air, Heavy, Special, Epic) on the setup screen, plays the menu click twice. The tab being left reports its switch-off and the tab being entered reports its switch-on, and both handlers play a click. Each tab change should give one click, like picking a unit in the army list already does. The tab panels must still be told about both the switch-off and the switch-on. Ad requests stay as they are, and so do the independent music and sound switches.

Every toggle handler here receives the toggle's new isOn value, so it runs once when the toggle turns on and once when it turns off. For settings_Toggle, levelstats_Toggle and the six category toggles on the setup screen, the handler passes status to its panel method and then plays audio_Manager.MenuClick() unconditionally. The comment above the category toggles already says the click plays on both select and deselect.

These toggles are almost certainly tabs in a toggle group, since SettingPanel/LevelstatsPanel and the six ArmyUIs methods each show one view at a time. In a group, one user tap changes two toggles: the old tab goes off and the new one comes on. Take a tap on the Tanks tab while Soldiers is selected. Today the Soldiers handler runs SoldiersArmyUIs(false) and clicks, then the Tanks handler runs TanksArmyUIs(true) and clicks: two calls and two clicks. The Settings-to-Level stats switch behaves the same way. It calls SettingPanel(false) and LevelstatsPanel(true), and it also plays two clicks.

The army unit toggles further down show the behaviour I want. Their handlers check status == true and act only on switch-on, so a change of unit selection gives exactly one click. I cannot copy that guard whole onto the tab toggles. SoldiersArmyUIs(false) and SettingPanel(false) probably hide the panel being left, so the panel calls must keep running for both states. Only the click should sit behind status == true. Tanks then gives SoldiersArmyUIs(false) with no sound, followed by TanksArmyUIs(true) and one click.

Another option is to keep the click on switch-off and drop it on switch-on. That would fire the sound for the tab being left, and with allowSwitchOff it would click when a tab is turned off with nothing selected, which feels backwards. A shared helper for the guarded click is a third option, but the file writes each cue inline, so I write the guard inline in the same if (status == true) form the army toggles use.

The settings_Toggle handler also requests an inner ad on both states. That is ad behaviour, not sound, so the task leaves it alone. OnShowInnerAds(2) still runs before SettingPanel(status) on every change, and the comment says that ad-request pattern is unchanged. music_Toggle, sound_Toggle and AutoAction_Toggle are independent on/off switches, not tabs. Turning one of them off is a real user action that deserves feedback, so they keep clicking on both states. The comments near the settings and category toggles now say which toggles click on both states and which only on switch-on.

Edge cases. If a tab toggle sits in a group that allows switching off, tapping the active tab turns it off, and that press now runs its panel method silently. If a tab toggle is ever not in a group at all, switching it off is silent too. In both cases the tap still has a visible effect, so I think losing the sound is acceptable, and it matches the army toggles. The setup calls InitToggles, ResetSettingsPanels and the SetUpArmy setup calls run before these listeners exist, as the comments say, so this does not change startup behaviour. Because listeners are appended, a second wiring run would still double every handler, and this work does not change that.

A test should drive a group of two tab toggles, switching from the first to the second, and record calls. It should pin that the panel methods receive false for the old tab and true for the new one, and that MenuClick is counted once. For settings_Toggle it should also pin that OnShowInnerAds is still requested when the toggle turns off. A music_Toggle change to false should still produce one click.

Only two regions need to change: the settings/levelstats handler pair with its comment, and the six category handlers with their leading comment. Handler order, arguments and log lines stay as they are.

@@ -200,17 +200,26 @@
             // Toggle listeners receive the toggle's new isOn value and run on both switch-on and
             // switch-off. status is passed straight through, so SettingPanel(false) runs whenever
             // this toggle turns off. Of the four settings toggles, only this one requests an inner
-            // ad.
+            // ad, and it still does so on both states.
+            // The settings and levelstats toggles act as tabs: one switch turns one off and the
+            // other on. They click only on switch-on, so a tab change plays a single click. The
+            // music and sound toggles below are independent switches and click on both states.
             Debug.Log("点击设置settings_Toggle按钮");
             MyAdvertisementManager.OnShowInnerAds(2);
             SettingPanel(status);
-            audio_Manager.MenuClick();
+            if (status == true)
+            {
+                audio_Manager.MenuClick();
+            }
         });
         //等级状态Toggle按钮控件
         settings_Gui.levelstats_Toggle.onValueChanged.AddListener(delegate (bool status) {
             Debug.Log("点击设置levelstats_Toggle按钮");
             LevelstatsPanel(status);
-            audio_Manager.MenuClick();
+            if (status == true)
+            {
+                audio_Manager.MenuClick();
+            }
         });
         //音乐Toggle按钮控件
         settings_Gui.music_Toggle.onValueChanged.AddListener(delegate (bool status) {
@@ -447,41 +456,60 @@
         setUpArmy_Gui.Soldiers_Toggle.onValueChanged.AddListener(delegate (bool status)
         {
             // The six category toggles pass their new state straight to matching ArmyUIs methods.
-            // Each method therefore runs on both select and deselect, and the click plays both
-            // times.
+            // Each method therefore runs on both select and deselect. The click plays only on
+            // select, so switching category, which deselects one toggle and selects another,
+            // plays a single click, as the army toggles below do.
             Debug.Log("点击setUpArmy_Gui--Soldiers_Toggle--按钮");
             SoldiersArmyUIs(status);
-            audio_Manager.MenuClick();
+            if (status == true)
+            {
+                audio_Manager.MenuClick();
+            }
         });
         setUpArmy_Gui.Tanks_Toggle.onValueChanged.AddListener(delegate (bool status)
         {
             Debug.Log("点击setUpArmy_Gui--Tanks_Toggle--按钮");
             TanksArmyUIs(status);
-            audio_Manager.MenuClick();
+            if (status == true)
+            {
+                audio_Manager.MenuClick();
+            }
         });
         setUpArmy_Gui.Air_Toggle.onValueChanged.AddListener(delegate (bool status)
         {
             Debug.Log("点击setUpArmy_Gui--Air_Toggle--按钮");
             AirArmyUIs(status);
-            audio_Manager.MenuClick();
+            if (status == true)
+            {
+                audio_Manager.MenuClick();
+            }
         });
         setUpArmy_Gui.Heavy_Toggle.onValueChanged.AddListener(delegate (bool status)
         {
             Debug.Log("点击setUpArmy_Gui--Heavy_Toggle--按钮");
             HeavyArmyUIs(status);
-            audio_Manager.MenuClick();
+            if (status == true)
+            {
+                audio_Manager.MenuClick();
+            }
         });
         setUpArmy_Gui.Special_Toggle.onValueChanged.AddListener(delegate (bool status)
         {
             Debug.Log("点击setUpArmy_Gui--Special_Toggle--按钮");
             SpecialArmyUIs(status);
-            audio_Manager.MenuClick();
+            if (status == true)
+            {
+                audio_Manager.MenuClick();
+            }
         });
         setUpArmy_Gui.Epic_Toggle.onValueChanged.AddListener(delegate (bool status)
         {
             Debug.Log("点击setUpArmy_Gui--Epic_Toggle--按钮");
             EpicArmyUIs(status);
-            audio_Manager.MenuClick();
+            if (status == true)
+            {
+                audio_Manager.MenuClick();
+            }
         });
         //自动游戏动作
         level_Manager.AutoAction_Toggle.onValueChanged.AddListener(delegate (bool status)
